The proxy tests never check that two organizations stay apart when they use the same booking number. The booking helper derives the id from the number alone, so a server that keys bookings by id could leak one organization's status into another's report unnoticed. The time filter of the old report is only tried with cutoffs that keep at least one booking, and it is never shown to leave the plain and "new" reports alone. The "new" report is also compared with ad-hoc formatting. These cases should be covered, with both reports compared in one format.

The test class drives the proxy end to end. Each booking test books under a fresh GUID organization and reads the result back through the reports. Reports are turned into strings like "1:cancelled,2:new" by a single `Statuses` helper, but that helper only accepts `IEnumerable<BookingStatus>`. So the check on `booking_report_new` in `BookingsAreSentAndReported` rebuilds the same `string.Join` and `Select` inline. The two checks compare the same shape of string, but nothing keeps their formatting in step. If one ever changes, the two reports would be judged by different rules without anyone noticing.

The larger gap is isolation between organizations. The booking helper builds the id as "id-" plus the number, and `BookingsAreSentAndReported` uses numbers like "1" and "2". Two organizations that both book number "1" therefore send the same id. The existing tests never do this, because each one works inside a single fresh organization. The only isolation check is `Assert.Empty(proxy.booking_report("org-" + Guid.NewGuid()))`, which proves that an organization with no bookings sees nothing. It does not prove that two organizations sharing an id keep separate statuses. A server that stored bookings by id alone would pass every current assertion.

So I am adding a test that books "1" as "new" under one organization and "1" as "cancelled" under another. Then I assert that `booking_report` gives "1:new" for the first and "1:cancelled" for the second, and that `booking_report_new` agrees for the first. If the server merged the two, the first organization would read "1:cancelled" and the test would fail. I deliberately leave the return text of the second booking call unchecked. Whether it says "recorded" or "updated" depends on how the server matches ids. The reports are what the header comment promises are per organization, so the test rests only on them.

The same test also runs `booking_report_newAsync` for a third, unknown organization and expects an empty array. It uses the pattern the file already uses: attach the handler first, start the call, then `WaitOne(10000)`. I put this in the new test, with its own proxy, rather than in `BookingsAreSentAndReported`. That test already has a handler attached to `booking_report_newCompleted`, so a second async call on that proxy would fire both handlers and overwrite `result`. A fresh proxy avoids that. The sync `booking_report_new` is also checked empty for the unknown organization, matching the existing empty check on `booking_report`.

For the formatting I am adding a `Statuses` overload that takes `IEnumerable<BookingStatusNew>`, with a body identical to the existing one. Then the "new" report check in `BookingsAreSentAndReported` can call `Statuses(proxy.booking_report_new(organization))`. An overload is better than a generic helper over a lambda, because the call sites stay as short as the existing ones. Overload resolution is safe. If `BookingStatusNew` is unrelated to `BookingStatus`, only one overload applies. If one probably derives from the other, C# picks the more specific `IEnumerable`, and both bodies render the same way anyway. The existing summary says the helper keeps report order, and that stays true of both.

The time-filtered test currently uses two cutoffs. The 1 December cutoff drops "early" (23:00 on 30 November) and keeps "late" (09:00 on 1 December). The 1 November cutoff keeps both. Neither shows that the filter can drop everything. By the rule the comment states, a booking before the cutoff is dropped. So a cutoff of "2027-01-01T00:00:00" lies after both bookings and must yield an empty report. Today that case gives no assertion at all; with the new lines it must be empty. I also call `booking_report_old` for a fresh unknown organization with the 1 November cutoff. A cutoff that keeps everything for this organization must still return nothing for an organization with no bookings.

Next, the filter should belong only to the old call. After the filtered checks, I assert that `booking_report` and `booking_report_new` for the same organization still give "early:done,late:new". A server that applied some default cutoff to the plain reports, or one that mutated state while filtering, would now fail. The expected order follows booking order, as the existing "early:done,late:new" assertion already assumes for the old report.

The file's header comment says each booking test uses a fresh GUID organization. The new test uses two fresh ones plus an unknown third, so I extend that sentence. It now says one test deliberately books the same number in two organizations to check that they stay apart. Otherwise the header would undersell what the suite covers. No existing assertion is loosened or removed. The only existing assertion that changes is the inline formatting of the "new" report, and it is replaced by an equivalent helper call that checks the same string.

What the new cases pin down, then: reports are partitioned by organization even when booking ids collide. The async "new" report returns an empty array rather than failing for an organization with no bookings. The old report's cutoff can exclude every booking. And the plain and "new" reports ignore any time filtering. All expected strings follow from the booking calls made in the same test.

@@ -3,7 +3,8 @@
  * back through the plain, "new" and time-filtered report calls. The async variants are checked by
  * subscribing to the Completed event, starting the call and blocking on a ManualResetEvent until
  * the handler sets it. Each booking test uses a fresh GUID organization, so a report sees only
- * that test's bookings.
+ * that test's bookings; one test books the same number in two organizations on purpose to check
+ * that their reports stay apart.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
     /// Keeps report order, giving strings such as "1:cancelled,2:new".
     /// </summary>
     static string Statuses(System.Collections.Generic.IEnumerable<BookingStatus> report)
+    {
+        return string.Join(",", report.Select(b => b.book_number + ":" + b.status));
+    }
+
+    /// <summary>
+    /// The same rendering for the "new" report, so both reports are compared in one format.
+    /// </summary>
+    static string Statuses(System.Collections.Generic.IEnumerable<BookingStatusNew> report)
     {
         return string.Join(",", report.Select(b => b.book_number + ":" + b.status));
     }
@@ -59,7 +68,7 @@
 
         // Booking 1 appears once with its latest status, not once per call.
         Assert.Equal("1:cancelled,2:new", Statuses(proxy.booking_report(organization)));
-        Assert.Equal("1:cancelled,2:new", string.Join(",", proxy.booking_report_new(organization).Select(b => b.book_number + ":" + b.status)));
+        Assert.Equal("1:cancelled,2:new", Statuses(proxy.booking_report_new(organization)));
         Assert.Empty(proxy.booking_report("org-" + Guid.NewGuid()));
 
         var done = new ManualResetEvent(false);
@@ -68,6 +77,31 @@
         proxy.booking_report_newAsync(organization);
         Assert.True(done.WaitOne(10000));
         Assert.Equal(new[] { "1", "2" }, result.Select(b => b.book_number));
+    }
+
+    [Fact]
+    public void OrganizationsAreKeptApart()
+    {
+        var proxy = new BrileVo.Common.BrileVo.Proxy.BrileVo();
+        string first = "org-" + Guid.NewGuid();
+        string second = "org-" + Guid.NewGuid();
+        Book(proxy, first, "1", DateTime.Now, "new");
+        Book(proxy, second, "1", DateTime.Now, "cancelled");
+
+        // Both bookings share the id "id-1", yet each organization reports only its own status.
+        Assert.Equal("1:new", Statuses(proxy.booking_report(first)));
+        Assert.Equal("1:cancelled", Statuses(proxy.booking_report(second)));
+        Assert.Equal("1:new", Statuses(proxy.booking_report_new(first)));
+
+        string unknown = "org-" + Guid.NewGuid();
+        Assert.Empty(proxy.booking_report_new(unknown));
+
+        var done = new ManualResetEvent(false);
+        BookingStatusNew[] result = null;
+        proxy.booking_report_newCompleted += (s, e) => { result = e.Result; done.Set(); };
+        proxy.booking_report_newAsync(unknown);
+        Assert.True(done.WaitOne(10000));
+        Assert.Empty(result);
     }
 
     [Fact]
@@ -82,5 +116,14 @@
         // dropped, while a 1 November cutoff keeps both.
         Assert.Equal("late:new", Statuses(proxy.booking_report_old(organization, "2026-12-01T00:00:00")));
         Assert.Equal("early:done,late:new", Statuses(proxy.booking_report_old(organization, "2026-11-01T00:00:00")));
+
+        // A cutoff after both bookings drops them all, and an organization without bookings stays
+        // empty even under a cutoff that keeps everything.
+        Assert.Empty(proxy.booking_report_old(organization, "2027-01-01T00:00:00"));
+        Assert.Empty(proxy.booking_report_old("org-" + Guid.NewGuid(), "2026-11-01T00:00:00"));
+
+        // The cutoff belongs to the old report only; the plain and "new" reports still show both.
+        Assert.Equal("early:done,late:new", Statuses(proxy.booking_report(organization)));
+        Assert.Equal("early:done,late:new", Statuses(proxy.booking_report_new(organization)));
     }
 }
